The tab bar takes its item color, selected item color and font only at the moment its buttons are built. Setting any of them afterwards, for instance when the app switches theme, changes the property value but leaves the visible buttons as they were until someone builds the bar again by hand. Once the bar is built, a change to any of these three properties should show up on its own shortly afterwards, with the current tab still selected. Changing several together should cost one refresh. Values set before the first build should behave as they do today.

The three appearance properties are ordinary bindable properties, so a binding or a setter may change them at any time. Nothing in their declarations reacts to that, though: each is created with a name, a type, an owner and a null default, and no change callback. The summary above them says as much, since the values are read only when SetButtons builds the buttons and later changes are not passed on. The property and the screen can therefore disagree for as long as the bar lives.

Take a bar built with ItemColor set to gray, after which a theme switch sets ItemColor to white. At present the getter returns white while every button keeps the gray it was constructed with. With the new callback, the same assignment asks for a rebuild, and the next SetButtons run creates buttons from the white value. The caller no longer has to remember to follow the assignment with a SetButtons call.

The most direct alternative is to push the new color into each existing button. I don't want to rely on that, because what I know a button to offer here is its Clicked hook and SetSelected, and neither takes a color or font. Giving the button setters would spread the work into another class. SetButtons, on the other hand, is already meant to be called again: its own comment says the children are cleared first so that the bar can be rebuilt without duplicates. Reusing it keeps a single path for building the bar.

Calling SetButtons straight from the property callback would work for a single change, but it has two drawbacks. A theme switch usually touches all three properties, which would mean three full rebuilds, the first two with a mix of old and new values. And a tab's command might itself change the theme, in which case the bar would throw away the button that is still in the middle of reporting its click. Posting the rebuild through Device.BeginInvokeOnMainThread avoids both, because it runs after the current code has finished.

To fold several changes into one rebuild I keep a flag, _rebuildPending. Setting ItemColor, ItemColorSelected and FontFamily in a row goes like this: the first change finds the flag false, sets it and posts one callback; the second and third find it true and return. When the callback runs, all three new values are in place, so one pass of SetButtons picks them all up. Under the present lines the same sequence gives no refresh at all.

Changes made before the first build must stay as quiet as they are now. Until SetButtons has run, _buttons is null, so the scheduling method returns without posting anything and the value is simply stored. That matters for the page that owns the bar: it constructs the bar with a bottom padding and calls SetButtons on it, and probably any color or font setup happens around that point. Anything set before the call costs nothing extra, and anything set after it now takes effect.

An explicit SetButtons call may also arrive between a change and its posted rebuild. That call already reads the current values, so running the posted one as well would be wasted work. SetButtons therefore resets the flag, and the posted callback checks the flag before doing anything. If another change comes after the explicit call, the flag goes up again and whichever callback runs first does the rebuild; the other one finds the flag down and leaves.

Selection needs no separate handling. SetButtons ends with a call to SelectTabIndex, which reads CurrentTabIndex from the navigation service, so with four tabs and a current index of 2 the third new button is selected after the rebuild. If the page calls SelectTabIndex while a rebuild is waiting, it works on the old buttons, which are still the ones on screen, and the rebuild then reads the index afresh.

Rebuilding more often makes one loose end worth tying up. The old buttons keep their Clicked subscription after being replaced, and the click handler finds a button by reference in the current array. A late click from a replaced button would have no position there, and so no valid tab to index. Before SetButtons allocates the new array I unsubscribe ItemClicked from the buttons in the old one; on the first build there is no array and the helper returns at once.

There are consequences a caller could notice. The refresh replaces the button objects instead of recoloring them, and it comes slightly after the assignment, not within it. It also sizes the array from the service's Tabs at that moment, just as a manual SetButtons call does. Whether TabItemButton holds subscriptions of its own to its tab item still has to be checked, since replaced buttons would then linger; that would already apply to repeated SetButtons calls. The header comment and the property summary both need to describe the new behavior.

A test should pin down four things: a color set before the first SetButtons posts nothing; one set afterwards leads to new buttons once the posted action runs; three changes in a row lead to a single rebuild; and an explicit SetButtons in between leaves the posted action with nothing to do. Checking the selected button after a rebuild with a current index of 2 would cover selection. Such tests probably need a stand-in for the platform's main thread dispatch, ideally one that queues actions so the test decides when they run.

@@ -2,7 +2,8 @@
  * Lays out one tab button per tab of the resolved navigation service, each in its own grid column,
  * and keeps the buttons' selected state in line with the service's current tab index. A click is
  * mapped back to its tab by button position and runs that tab's command. SetButtons must run
- * before SelectTabIndex or any click, since it creates the button array.
+ * before SelectTabIndex or any click, since it creates the button array. Once the bar is built,
+ * changing an item color or the font rebuilds the buttons shortly afterwards on the main thread.
  */
 using System;
 using App.Platform.Controls;
@@ -15,14 +16,21 @@
     public class BrasaliaNavigationTabBar : Grid
     {
         /// <summary>
-        /// The colors and font are read only when SetButtons builds the buttons; this class does
-        /// not pass later changes on to existing buttons.
+        /// The colors and font are read when SetButtons builds the buttons. A later change to any of
+        /// them schedules a rebuild, which replaces the existing buttons. A change made before the
+        /// first SetButtons call only stores the value.
         /// </summary>
-        public static BindableProperty ItemColorProperty = BindableProperty.Create(nameof(ItemColor), typeof(Color), typeof(BrasaliaNavigationTabBar), null);
-        public static BindableProperty ItemColorSelectedProperty = BindableProperty.Create(nameof(ItemColorSelected), typeof(Color), typeof(BrasaliaNavigationTabBar), null);
-        public static BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(BrasaliaNavigationTabBar), null);
+        public static BindableProperty ItemColorProperty = BindableProperty.Create(nameof(ItemColor), typeof(Color), typeof(BrasaliaNavigationTabBar), null,
+            propertyChanged: OnItemAppearanceChanged);
+        public static BindableProperty ItemColorSelectedProperty = BindableProperty.Create(nameof(ItemColorSelected), typeof(Color), typeof(BrasaliaNavigationTabBar), null,
+            propertyChanged: OnItemAppearanceChanged);
+        public static BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(BrasaliaNavigationTabBar), null,
+            propertyChanged: OnItemAppearanceChanged);
 
         private TabItemButton[] _buttons;
+        // True from the first color or font change until the next SetButtons run, so that several
+        // changes in a row share one rebuild.
+        private bool _rebuildPending;
         
         public Color ItemColor
         {
@@ -50,6 +58,9 @@
         public void SetButtons()
         {
             var navigationService = Resolver.Resolve<INavigationService>();
+            // This build reads the current colors and font, so it also settles a waiting rebuild.
+            _rebuildPending = false;
+            DetachButtons();
             _buttons = new TabItemButton[navigationService.Tabs.Length];
             // Clearing the children first lets SetButtons be called again to rebuild the bar
             // without duplicate buttons.
@@ -67,6 +78,31 @@
             SelectTabIndex();
         }
 
+        private static void OnItemAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BrasaliaNavigationTabBar)bindable).ScheduleRebuild();
+        }
+
+        private void ScheduleRebuild()
+        {
+            // Before the first SetButtons call there is nothing to rebuild; that call reads the
+            // current values itself.
+            if (_buttons == null || _rebuildPending)
+                return;
+
+            _rebuildPending = true;
+            // Posting the rebuild lets the remaining changes of a theme switch arrive first, and
+            // keeps a button alive while a click on it is still being handled.
+            Device.BeginInvokeOnMainThread(RebuildIfPending);
+        }
+
+        private void RebuildIfPending()
+        {
+            // SetButtons may have been called since the change, and the bar is then up to date.
+            if (_rebuildPending)
+                SetButtons();
+        }
+
         private void ItemClicked(object obj)
         {
             var navigationService = Resolver.Resolve<INavigationService>();
@@ -77,6 +113,17 @@
             // The tab item itself is passed as the command parameter; a tab without a command does
             // nothing.
             navigationService.Tabs[index].Command?.Execute(item);
+        }
+
+        private void DetachButtons()
+        {
+            if (_buttons == null)
+                return;
+
+            // A replaced button is no longer in the array, so a late click on it could not be
+            // mapped to a tab.
+            foreach (var button in _buttons)
+                button.Clicked -= ItemClicked;
         }
 
         public void SelectTabIndex()
